Daily battle rewards that consist of packs are shown wrongly on the reward widgets. However many packs a reward grants, the widget says 1, so a player who earns three of the same pack is told about one. And if the first pack in the reward has no art, the widget shows the card reward or nothing at all, even when another pack in the same reward could be drawn. The widget should show a pack that can be drawn, with the number of that pack being granted. Rewards with no drawable pack keep today's card fallback.

The pack branch of GetImageFromRewardData does two things that do not hold up for a reward with more than one pack. It sets rewardCount to 1 without looking at the list, and it asks GetPackIcon only for reward.pack[0]. The comment there admits both: only the first pack is shown, and the count stays at 1 however many packs there are. Since pack is a list and the branch is guarded by a Count check, several entries are a legitimate shape of the data.

The fixed count is the plainer half of the problem. FillRewardIconArgs puts that number straight into the arguments under RewardCount, next to the sprite. Take a reward with no currency, cardId -1 and the packs "gold", "gold", "gold", where gold has art. Today the arguments carry the gold sprite and a RewardCount of 1. The player is promised a third of what the reward lists. After the change the same reward gives the gold sprite and a RewardCount of 3.

The second half comes from how a missing sprite is treated. GetPackIcon can return null, and FillRewardIconArgs takes any null image as a cue to try the card. With the packs "silver" and "gold", cardId -1, and art only for gold, the present lines look up silver, get null, find no card, and add neither RewardIcon nor RewardCount. The widget gets nothing to draw although gold is right there in the list. With the new lines silver is tried first, gold second, and the arguments hold the gold sprite with a count of 1.

The same input with cardId 7 is worth a separate thought. Today a null sprite for the first pack sends it to the card frame configuration with a RewardCount of 1. Afterwards gold is drawn instead. That is a visible difference, but it is the consistent one: a drawable pack already wins over the card when it stands first in the list, so its position should not decide whether it is considered at all.

I considered simply setting the count to reward.pack.Count. It is a one-word change and right for identical packs, but it goes wrong as soon as the list is mixed. For "gold", "gold", "silver" it would print 3 beside a gold sprite, which claims one gold pack too many. The count has to describe the sprite it sits beside, so I count only the entries whose id equals the id of the pack being drawn. That gives 2 here, and a mixed pair such as "gold" and "silver" still gives gold with 1, just as it does now.

Showing every distinct pack would be the fuller answer, but the arguments have one RewardIcon and one RewardCount, and the views behind them are probably built around a single icon. Widening that contract goes well beyond these methods. Choosing the most numerous pack is another option, but it would change which sprite appears for rewards that display properly today. Taking the first pack in list order that has a sprite keeps the current picture whenever the first pack has art.

The search fits best in a helper of its own that hands back the sprite and the count together, because the count depends on which pack was picked. If the two were worked out separately, the code would have to find the chosen id twice or carry it around. GetImageFromRewardData then only delegates in its pack branch, and its out parameter keeps its meaning. Counting goes in a second small helper, which keeps the search loop readable.

When no pack in the list has a sprite, the helper returns null with a count of zero. That is the same signal the end of GetImageFromRewardData already uses to make FillRewardIconArgs try the card, so the fallback needs no new handling. A reward with one pack that has no art and cardId 7 still yields CardRewardConfig with a count of 1, and with cardId -1 it still yields neither key. I don't want to send a RewardCount without an icon in that last case, since a view could end up printing a bare number.

The helpers take the whole reward rather than the pack list. That way I rely only on Count and the indexer, both of which the branch already uses, and I need not commit to the list's declared type in a signature. The ids are compared with plain string equality. They are lookup keys passed to GetArtAsset, so a case-insensitive or trimmed comparison would be a guess about the data that nothing here supports.

The cost is small. When the first pack has art there is still exactly one sprite load, followed by a pass over what should be a short list. Extra loads happen only when earlier packs come back null, and then an id that is repeated without art is looked up once per occurrence. I could remember the ids that failed, but that bookkeeping would be out of proportion to the handful of packs a daily reward probably holds.

Both entry points benefit, as CreateDailyRewardsComponentGuiArgs serves the landing screen mediator and CreateCumulativeRewardsComponentGuiArgs serves the screen's view data factory. Their signatures and the argument keys stay as they are, and RewardCount remains an int. What still has to be checked is that the widgets print a number above 1 beside a pack as they do beside a currency amount. Several comments describe the old pack behaviour, including the one saying that a pack whose sprite load returns null falls through to the card, and they have to be corrected along with the logic.

Tests should pin down the list shapes rather than the loader. Three equal packs give 3, "gold", "gold", "silver" gives the gold sprite with 2, and a first pack without art followed by one with art gives the second sprite with its own count. Equal packs that are not adjacent, such as "gold", "silver", "gold", should still count 2 for gold. Finally, a list in which nothing has art should reach the card configuration when cardId is 7 and add neither reward key when it is -1.

@@ -3,7 +3,9 @@
  * single day's reward and one for a cumulative reward. Both paths share FillRewardIconArgs, which
  * asks GetImageFromRewardData for a currency or pack sprite with its count and falls back to a
  * card frame configuration when no sprite is found. Pack sprites are loaded by turning the pack's
- * art asset name into a resource path. Titles come from the widget data's localization key.
+ * art asset name into a resource path. A reward with several packs is drawn as the first pack that
+ * has a sprite, counted as often as that same pack occurs in the reward. Titles come from the
+ * widget data's localization key.
  */
 using JetBrains.Annotations;
 using BravoNor.Application;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// For an incomplete day the arguments hold the reward icon args plus the translated title,
-        /// with no day counts.
+        /// with no day counts. The reward count always belongs to the icon that is shown, so for a
+        /// pack reward it is the number of packs of the shown kind and not of all packs.
         /// </summary>
         public GuiArguments CreateDailyRewardsComponentGuiArgs(DailyBattleRewards reward, RewardsWidgetData widgetData, bool isDayComplete)
         {
@@ -70,14 +73,16 @@
         /// <summary>
         /// When there is neither a sprite nor a card (cardId is -1), no RewardIcon or RewardCount
         /// key is added. Example: sparks, tickets and gems all 0, no packs and cardId 7 gives
-        /// CardRewardConfig with a count of 1.
+        /// CardRewardConfig with a count of 1. With the packs "gold", "gold" and "silver" instead,
+        /// the result is the gold sprite with a count of 2, or the silver sprite with a count of 1
+        /// when gold has no sprite.
         /// </summary>
         private void FillRewardIconArgs(RewardsWidgetData widgetData, DailyBattleRewards reward, GuiArguments viewArgs)
         {
             int rewardCount;
             var rewardImage = GetImageFromRewardData(widgetData, reward, out rewardCount);
-            // A pack reward whose sprite load returns null also ends up here and falls through to
-            // the card check.
+            // A pack reward has no image only when none of its packs has a sprite; it then falls
+            // through to the card check.
             if (rewardImage != null)
             {
                 viewArgs.Add("RewardIcon", rewardImage).Add("RewardCount", rewardCount);
@@ -97,6 +102,45 @@
             // An art asset named "gold" gives the path "Store/PackArt2D/gold".
             string fullPath = string.Format(PACK_2D_PATH_FORMAT, art);
             return Loader.LoadResource<Sprite>(fullPath);
+        }
+
+        /// <summary>
+        /// Picks the first pack, in list order, that has a sprite. The count is the number of packs
+        /// with the same id as the picked one, so that it always describes the returned sprite.
+        /// </summary>
+        [CanBeNull]
+        private Sprite GetImageFromPacks(DailyBattleRewards reward, out int rewardCount)
+        {
+            for (int i = 0; i < reward.pack.Count; i++)
+            {
+                string packId = reward.pack[i];
+                Sprite packIcon = GetPackIcon(packId);
+                if (packIcon != null)
+                {
+                    rewardCount = CountPacksWithId(reward, packId);
+                    return packIcon;
+                }
+            }
+
+            // None of the packs can be drawn, which is reported like a reward without an image.
+            rewardCount = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Equal packs need not be next to each other: "gold", "silver", "gold" gives 2 for "gold".
+        /// </summary>
+        private static int CountPacksWithId(DailyBattleRewards reward, string packId)
+        {
+            int count = 0;
+            for (int i = 0; i < reward.pack.Count; i++)
+            {
+                if (reward.pack[i] == packId)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [CanBeNull]
@@ -124,10 +168,9 @@
 
             if (reward.pack.Count > 0)
             {
-                rewardCount = 1;
-                // Only the first pack is shown and the count is fixed at 1, however many packs
-                // there are.
-                return GetPackIcon(reward.pack[0]);
+                // Only one kind of pack is shown, together with how many of that kind there are;
+                // packs of any other kind are left out of both the image and the count.
+                return GetImageFromPacks(reward, out rewardCount);
             }
 
             // A null image with a zero count makes FillRewardIconArgs try the card reward instead.
